The create-project color buttons have nine separate numbered ids, and the comment says code choosing one by number must name a constant or build the string itself. Let callers derive a color button's id from its number using this class, so hand-built strings cannot drift. Existing ids must keep their values.

The numbered color buttons exist only as individual constants whose names and values end in the number. That suits code that wants one particular button, but not code that walks over the series or receives the number as data. The comment on the group admits this: such code has to pick a constant by name or assemble the string on its own, and a hand-assembled string keeps compiling even if the value it imitates changes.

I want one composite-format string next to the series, CREATE_PROJECT_COLORS_BUTTON_BY_NUMBER, with the shared prefix and a {0} where the number goes. The group's own comment already speaks of a {0} template as the form it lacks, so this closes exactly that gap. A lookup method would bring logic into a list of plain constants for no gain. Replacing the nine constants with the template would break any code that uses them by name, so they stay as they are and the template is purely additional.

With 7, a caller today has to write CREATE_PROJECT_COLORS_BUTTON_7 or glue the prefix and the digit together. With the template, string.Format and 7 give "CREATE_PROJECT_COLORS_BUTTON_7", the same text as that constant, and 9 gives the value of the last one. The numbering starts at 1, so a zero-based loop index has to be shifted: 0 gives "CREATE_PROJECT_COLORS_BUTTON_0", which matches none of the constants, and 10 is just as meaningless. Nothing rejects such a number, so the comment has to state the range.

The custom color button has no number in its value, so the template cannot produce its id, and its comment should say so. The comment above the series also becomes false once a template exists and needs rewording. A test should format the template with every number from 1 to 9 and compare each result with the matching constant, because the prefix now stands in ten literals that must agree.

@@ -427,8 +427,9 @@
     public const string CREATE_PROJECT_COLOR_PICKER_POPUP_CLOSE_BUTTON = "CREATE_PROJECT_COLOR_PICKER_POPUP_CLOSE_BUTTON";
     public const string CREATE_PROJECT_COLORS_MENU_ITEM = "CREATE_PROJECT_COLORS_MENU_ITEM";
     /// <summary>
-    /// Nine numbered color buttons are separate constants, not a {0} template. Code choosing one by
-    /// number must refer to the constant by name or build the same string itself.
+    /// Nine numbered color buttons, each with its own constant for code that wants one particular
+    /// button. Code choosing one by number can format CREATE_PROJECT_COLORS_BUTTON_BY_NUMBER below
+    /// instead, which gives the same values.
     /// </summary>
     public const string CREATE_PROJECT_COLORS_BUTTON_1 = "CREATE_PROJECT_COLORS_BUTTON_1";
     public const string CREATE_PROJECT_COLORS_BUTTON_2 = "CREATE_PROJECT_COLORS_BUTTON_2";
@@ -440,7 +441,15 @@
     public const string CREATE_PROJECT_COLORS_BUTTON_8 = "CREATE_PROJECT_COLORS_BUTTON_8";
     public const string CREATE_PROJECT_COLORS_BUTTON_9 = "CREATE_PROJECT_COLORS_BUTTON_9";
     /// <summary>
-    /// The custom color button sits outside the numbered series.
+    /// Template for the numbered series above. The number runs from 1 to 9, so a zero-based index
+    /// needs 1 added first: 1 gives the value of CREATE_PROJECT_COLORS_BUTTON_1, while 0 or 10 gives
+    /// a value that matches none of the constants. Its prefix must stay the same as theirs.
+    /// </summary>
+    // Format with number: string.Format(CREATE_PROJECT_COLORS_BUTTON_BY_NUMBER, 1)
+    public const string CREATE_PROJECT_COLORS_BUTTON_BY_NUMBER = "CREATE_PROJECT_COLORS_BUTTON_{0}";
+    /// <summary>
+    /// The custom color button sits outside the numbered series. Its value has no number, so the
+    /// template above does not produce it.
     /// </summary>
     public const string CREATE_PROJECT_COLORS_CUSTOM_COLOR_BUTTON = "CREATE_PROJECT_COLORS_CUSTOM_COLOR_BUTTON";
 
